The page monitor always checks the same hard-coded site networks and always pauses six hours between cycles. Watching another network, or checking more often during an incident, means changing code and redeploying. Both should be settable per deployment: the network ids as a list under `MonitorPages:SiteNetworks`, and the pause as whole minutes, at most 30 days, under `MonitorPages:IntervalMinutes`. A deployment that sets neither, or leaves the list empty, must behave as it does now. A value that cannot be used should stop the service from being created with a clear error, not be silently ignored.

Two operating decisions are fixed in the source here. The networks come from a static list holding 1, 2, 3, 4, 5, 9 and 10, and the site query filters on that list directly. The pause comes from a literal six hours handed to `Task.Delay` after the session is committed. Neither place consults anything outside the class, so a staging environment that should watch one network, or a production one that should check every half hour, has to run different code.

The application already reads configuration for this service: `Program.cs` decides whether to run it from the boolean `HostedServices:MonitorPagesService`. I leave that key alone and do not nest the new values beneath it, because it holds a plain value, and in a JSON settings file one key cannot be both a boolean and an object. A separate `MonitorPages` section avoids that clash and leaves the existing switch working as it is.

The constructor takes an `IServiceProvider` and resolves its dependencies from a scope, so I can fetch `IConfiguration` from the same scope and keep the signature unchanged. The host registers configuration itself, so the normal startup path needs nothing more. A test that builds the service from a bare provider would have to register it too, which is worth checking. I read both values once, in the constructor. Rereading them every cycle would allow changes without a restart, but a bad value would then surface hours later inside the loop instead of at startup.

For the pause I choose whole minutes over a time span string or a fractional number of hours. A time span written as just "6" parses as six days, which is a nasty surprise for someone who means hours. A floating-point value brings NaN and tiny fractions that round down to no pause at all. An integer has neither problem, and thirty minutes is simply 30. The default is 6 * 60, or 360 minutes, the same length as the present literal.

The interval needs limits at both ends. Zero would send the loop straight into the next cycle against the monitored sites. Minus one is no better, and `Task.Delay` refuses pauses beyond roughly 49 days. I accept 1 up to 43200 minutes, which is 30 days, and throw an `InvalidOperationException` naming the setting and the offending number for anything else. Text that is not a number already makes the configuration binder throw, so it needs no code of its own.

The network list has a quieter trap. Binding the whole section to a list of integers can drop an entry that fails to convert, so a typo would shrink the monitored set with nobody noticing. Converting each child entry separately makes the bad one throw. Someone may also write the ids as a single string such as "1,2", which gives the section a value but no children and would otherwise look like an absent list. I reject that explicitly. An empty list means the built-in set, because the on/off key already covers the wish to monitor nothing. Repeated ids are collapsed so the query does not carry duplicates.

Some examples. With `MonitorPages:SiteNetworks:0` set to 12 and `MonitorPages:IntervalMinutes` set to 30, the present code ignores both: it filters on the seven fixed ids and waits six hours. With the new code the filter holds only 12 and the wait is thirty minutes. With neither key set, the filter holds the same seven ids and the wait is 360 minutes, so an existing deployment sees no difference. With the interval set to 0, construction fails with a message giving the allowed range and the value 0.

I considered making the request limit of 100 configurable as well and decided against it. It lives in a static semaphore that is deliberately shared by every instance, so a value read per instance would change what that limit means. It is also a separate question from which sites are watched and how often.

The rest follows from these choices. The static list stays as the default under a name that says so, and the query reads an instance field. The opening comment, which states six hours and a fixed set of networks, has to describe the settings instead. The pause still starts after the commit, so a long cycle still pushes the next one back, and the setting measures the gap between cycles rather than a clock schedule.

Tests should pin the defaults first: with no settings, sites in network 1 are picked up and those in network 12 are not. Next, a configured list should replace the built-in one rather than extend it. Last come the refusals: an interval of 0 or 43201, a non-numeric network id and a comma-separated string should each fail at construction, while 1 and 43200 are accepted. Configuration layers merge lists by index, so a shorter override on top of a longer list keeps the tail. That is standard platform behaviour, but operators should know it.

@@ -1,5 +1,7 @@
 /*
- * Every six hours, this background loop loads the pages of sites in a fixed set of site networks,
+ * With a pause of MonitorPages:IntervalMinutes between cycles (six hours by default), this
+ * background loop loads the pages of sites in the networks listed in MonitorPages:SiteNetworks
+ * (a built-in set by default),
  * builds an https URL for each page and sends a GET request to each URL concurrently. The status
  * code of each response is saved as a MonitorPages record. One semaphore caps in-flight requests
  * at 100. A second semaphore lets only one save run at a time, because all tasks share one
@@ -18,9 +20,17 @@
 public class MonitorPagesService : BackgroundService
 {
     /// <summary>
-    /// Network ids whose sites are monitored, matched against SiteNetwork.Id.
+    /// Network ids monitored when MonitorPages:SiteNetworks is absent or empty.
     /// </summary>
-    private static readonly List<int> SiteNetworks = [1, 2, 3, 4, 5, 9, 10];
+    private static readonly List<int> DefaultSiteNetworks = [1, 2, 3, 4, 5, 9, 10];
+    /// <summary>
+    /// Pause between cycles when MonitorPages:IntervalMinutes is absent.
+    /// </summary>
+    private const int DefaultIntervalMinutes = 6 * 60;
+    /// <summary>
+    /// Longest accepted pause, 30 days. Task.Delay rejects pauses above roughly 49 days.
+    /// </summary>
+    private const int MaxIntervalMinutes = 30 * 24 * 60;
     /// <summary>
     /// Static, so the 100-request limit is shared by every instance of this service.
     /// </summary>
@@ -35,6 +45,10 @@
     
     private readonly IPageHelper _pageHelper;
 
+    // Network ids whose sites are monitored, matched against SiteNetwork.Id.
+    private readonly List<int> _siteNetworks;
+    private readonly TimeSpan _interval;
+
     public MonitorPagesService(IServiceProvider serviceProvider, HttpClient httpClient)
     {
         // Services are resolved once from this scope, so every cycle and every task uses the same
@@ -45,6 +59,41 @@
         _monitorPagesRepository = scopeFactory.ServiceProvider.GetRequiredService<IRepository<MonitorPages>>();
         _pageHelper = scopeFactory.ServiceProvider.GetRequiredService<IPageHelper>();
         _httpClient = httpClient;
+
+        // Read once, so an unusable value fails here and not in the middle of a cycle.
+        var configuration = scopeFactory.ServiceProvider.GetRequiredService<IConfiguration>();
+        _siteNetworks = ReadSiteNetworks(configuration);
+        _interval = ReadInterval(configuration);
+    }
+
+    private static List<int> ReadSiteNetworks(IConfiguration configuration)
+    {
+        var section = configuration.GetSection("MonitorPages:SiteNetworks");
+        // A single string such as "1,2" has no child entries and would pass for an absent list.
+        if (!string.IsNullOrEmpty(section.Value))
+        {
+            throw new InvalidOperationException(
+                $"Параметр {section.Path} должен быть списком, указано '{section.Value}'");
+        }
+
+        // Entries are converted one by one, so that an entry that is not a number throws.
+        var networks = section.GetChildren()
+            .Select(entry => entry.Get<int>())
+            .Distinct()
+            .ToList();
+        return networks.Count > 0 ? networks : DefaultSiteNetworks;
+    }
+
+    private static TimeSpan ReadInterval(IConfiguration configuration)
+    {
+        var minutes = configuration.GetValue("MonitorPages:IntervalMinutes", DefaultIntervalMinutes);
+        if (minutes is < 1 or > MaxIntervalMinutes)
+        {
+            throw new InvalidOperationException(
+                $"Параметр MonitorPages:IntervalMinutes должен быть от 1 до {MaxIntervalMinutes}, указано {minutes}");
+        }
+
+        return TimeSpan.FromMinutes(minutes);
     }
     
     
@@ -55,7 +104,7 @@
             // Projects only the Id and then flattens the result to a list of ints for the Contains
             // filter on pages.
             var sitesids = (await _siteRepository.Query()
-                                .Where(e => SiteNetworks.Contains(e.SiteNetwork!.Id))
+                                .Where(e => _siteNetworks.Contains(e.SiteNetwork!.Id))
                                 .Select(e =>new Site{Id = e.Id})
                                 .ToListAsync(stoppingToken)).ConvertAll(e=>e.Id);
             
@@ -119,7 +168,7 @@
             await _monitorPagesRepository.GetSession().Commit(stoppingToken);
             
             // A cancellation during the delay throws, which ends ExecuteAsync.
-            await Task.Delay(TimeSpan.FromHours(6), stoppingToken);
+            await Task.Delay(_interval, stoppingToken);
         }
     }
 }
